When the texture width is not a multiple of 15, PaintColumnTexture leaves the rightmost pixel columns unpainted, and a texture narrower than 15 pixels gets nothing at all. Every column the caller supplies should be painted at any width, with widths that already work unaffected.

The dispatch derives its X group count from tex.width / 15, and integer division discards the remainder. The divisor implies that one CSMain group probably handles 15 pixel columns, so any columns beyond the last whole group are never visited. Nothing signals this: the caller passes a full set of colors and heights and gets back a texture whose right edge keeps whatever it held before.

At a width of 310, the present lines give 20 groups, which cover 300 columns and skip the last 10. At a width of 10 they give 0 groups, so no column is painted. Rounding up gives 21 groups and 1 group respectively. A width of 300 still gives 20 groups, so exact multiples behave as they do today.

Rounding up alone would leave another gap. At 310, the 21 groups span 315 columns while the buffer would hold only 310 elements, so the last threads could read past its end, and what that returns depends on the graphics API. I therefore round the Column array itself up to whole groups and fill only the entries that have a color and a height; the rest stay zeroed. The group count then follows from the array length, so the buffer and the dispatch cannot disagree. The surplus threads target pixels beyond the right edge, where writes should have no effect. Rejecting widths that are not multiples of 15 would be simpler, but it would turn a usable texture size into an error for no good reason.

The group width becomes a named constant, because two places now depend on it. I could ask the shader for its thread group size instead, but keeping 15 preserves the assumption the dispatch already makes; it still has to be checked against the kernel's numthreads, as does that the kernel does not use the length of Columns as the texture width. A test should paint widths of 10, 300 and 310 and read back the last pixel column each time, expecting the color supplied for it.

@@ -10,6 +10,9 @@
 [CreateAssetMenu(fileName = "ComputeColumnDrawTexture", menuName = "Studio/Compute/Column Draw Texture", order = 100)]
 public class DrawingColumnsCompute : ScriptableObject
 {
+    // Number of pixel columns one thread group of CSMain covers on X; must match the shader.
+    private const int ColumnsPerGroup = 15;
+
     public ComputeShader shader;
 
     public void PaintColumnTexture(RenderTexture tex, Color[] colors, float[] heights, Color defaultColor, bool fill, int padding, float zero)
@@ -46,9 +49,12 @@
     
     private Column[] PrepareColumns(Color[] colors, float[] heights)
     {
-        Column[] columns = new Column[colors.Length];
+        // Round up to whole thread groups, so the last group never reads past the end of the
+        // buffer. The surplus entries stay zeroed and lie beyond the right edge of the texture.
+        int groups = (colors.Length + ColumnsPerGroup - 1) / ColumnsPerGroup;
+        Column[] columns = new Column[groups * ColumnsPerGroup];
         
-        for (int i = 0; i < columns.Length; i++)
+        for (int i = 0; i < colors.Length; i++)
         {
             columns[i].color = colors[i];
             columns[i].height = heights[i];
@@ -74,9 +80,9 @@
         shader.SetFloat("zero", zero);
         shader.SetInt("Panning", padding);
         
-        // Integer division; for example, a width of 300 gives 20 groups on X, and Y gets one group
-        // per pixel row.
-        var groupsX = tex.width / 15;
+        // The columns are already padded to whole groups; for example, a width of 300 gives 20
+        // groups on X and a width of 310 gives 21. Y gets one group per pixel row.
+        var groupsX = columns.Length / ColumnsPerGroup;
         var groupsY = tex.height / 1;
         shader.Dispatch(kernel, groupsX, groupsY, 1);
 
